Soft deleting a role that carries unsaved edits writes those edits to the audit log as changes, although the deletion never stores them. The role object is also only marked deleted when logging is on, and deleting it again logs the same transition twice. The audit trail should show just the deletion, once, and the object should match what was stored either way.

In Delete, the soft path sets row.isDeleted and then has PopulateAuditItems compare the live row with originalRow. The database call that follows receives only Row.id and hardDelete, so it has no way of storing any other column. Yet the comparison branch is shared with ordinary updates and reports every column whose string differs. Two smaller faults sit beside this: the flag is set inside the logChanges block, so it depends on logging, and originalRow is left untouched after the call.

Take a loaded role whose productRights goes from 3 to 7 in memory and is then soft deleted with logging on. The present lines produce two items, productRights with "3" and "7" and isDeleted with "False" and "True", though only the deletion goes to the database. Under the new lines there is one item, isDeleted with "False" and "True". Deleting the same object a second time produces the isDeleted item again today, because the baseline still says False; afterwards both sides say True and nothing is logged. With logChanges false, the row keeps isDeleted at False today and becomes True afterwards.

The narrowest cure is to tell PopulateAuditItems that it is describing a soft delete and give that case its own branch with just the isDeleted column. An optional parameter keeps any call that passes only hardDelete compiling and meaning what it means now. A separate method would have to repeat the lookup of the audit user and action id. I also don't want to replace the whole baseline with a clone of the row after deleting: that would make the productRights edit look stored when it is not. Setting only originalRow.isDeleted keeps the pending edit visible as a difference, so a later save can probably still audit it at the point where it is really written.

The order matters. The flag has to be set on the row before the audit items are built, while the baseline may only follow once the database call returns. If that call throws, the row says deleted and the baseline does not, which is already how the logged path behaves; the unlogged path now does the same. A role with no baseline still goes through the insert branch, because that is tested first, so the baseline update needs a null check. Hard deletes keep their own branch and leave both row objects alone.

The role repository soft deletes through this overload with its own LogChanges setting, so both settings of the flag matter in practice. A test should pin down the single isDeleted item when another column has an unsaved edit, the absence of items on a second soft delete, and the flag being True on the row with logging off. It should also check that the unsaved column still differs from the baseline afterwards, and that a hard delete still lists every column.

@@ -237,29 +237,34 @@
 
 		public void Delete(bool hardDelete, bool logChanges)
 		{
-			if( logChanges )	
-			{
-				if ( !hardDelete )
-				{
-					// Setting the flag before the audit makes the update branch record it, e.g.
-					// isDeleted with old "False" and new "True". With logChanges false the row
-					// object is not changed here.
-					row.isDeleted = true;
-				}
-
-				PopulateAuditItems( hardDelete );
+			if ( !hardDelete )
+			{
+				// Set whether or not changes are logged, and before the audit so that it is
+				// recorded, e.g. isDeleted with old "False" and new "True".
+				row.isDeleted = true;
+			}
+
+			if( logChanges )
+			{
+				PopulateAuditItems( hardDelete, softDelete: !hardDelete );
 				if( auditItems.Count > 0 )
 				{
 					AuditLog.LogChanges( auditItems );
 				}
 			}
 			
-			// The hard or soft choice is passed to the database layer; the snapshot is not
-			// refreshed after this call.
+			// The hard or soft choice is passed to the database layer.
 			Database.Instance.Role.delete( Row.id, hardDelete);
-		}
-
-		private void PopulateAuditItems( bool hardDelete )
+
+			if ( !hardDelete && originalRow != null )
+			{
+				// Only the flag has been stored, so only the flag moves into the snapshot; other
+				// unsaved edits must still count as differences.
+				originalRow.isDeleted = true;
+			}
+		}
+
+		private void PopulateAuditItems( bool hardDelete, bool softDelete = false )
 		{
 			// Falls back to ClaimsPrincipal.Current through GetAuditLogUser when no AuditContext
 			// user is set.
@@ -321,9 +326,15 @@
 				AddAuditItemIfRequired( identity, objectId, objectType, "type",   Silhouette.AuditLog.AuditLogControlIds.Role.Type,   originalRow.type, null, true, auditLogActionId );
 				AddAuditItemIfRequired( identity, objectId, objectType, "imagingRights",   Silhouette.AuditLog.AuditLogControlIds.Role.ImagingRights,   originalRow.imagingRights, null, true, auditLogActionId );
 			}
+			else if ( softDelete )
+			{
+				// Soft delete: no other column is written, so unsaved edits to the row are not
+				// logged here.
+				AddAuditItemIfRequired( identity, objectId, objectType, "isDeleted",   Silhouette.AuditLog.AuditLogControlIds.Role.IsDeleted,   originalRow.isDeleted, Row.isDeleted, false, auditLogActionId );
+			}
 			else
 			{
-				// Update or soft delete: with logAll false only columns whose strings differ are
+				// Update: with logAll false only columns whose strings differ are
 				// logged, e.g. productRights going from 3 to 7 yields one item with "3" and "7",
 				// and unchanged columns yield none.
 				AddAuditItemIfRequired( identity, objectId, objectType, "id",   Silhouette.AuditLog.AuditLogControlIds.Role.Id,   originalRow.id, Row.id, false, auditLogActionId );
